The debug data editor can step through a replay's tiles and key presses and change the selected entry, but it cannot change how many entries there are. A stray key press cannot be deleted, and a missing one cannot be added, so a broken replay cannot be repaired from the panel. In debug mode, the tile and key rows should let me insert a copy of the selected entry right after it and remove the selected entry. The selection should then land on a sensible entry, and an empty list should still work.

In debug mode, DrawDataDebug draws two index rows, one for package.Info.Tiles and one for package.Info.Keys. Each row has a typed index field followed by the four navigation buttons from Index, which clamps the result to 0..Length-1, or returns -1 for an empty array. When the array is not empty, TileData or KeyData edits the selected entry through package.Tile or package.Key. Every operation available works on an entry that already exists. The length of both arrays is fixed from the moment the package is loaded.

For a replay editor, that is the real gap. Key presses are the data that playback feeds back. A duplicated or spurious press, or one that was never recorded, can only be fixed by shifting times on the neighbouring entries, and that is usually not enough. The same applies to tile entries. The panel already sets package.Info.Modify on every draw, so it is clearly meant to produce an edited package. Being able to change only the contents of entries, and never their number, is the limiting part.

The arrays are accessed through Length and indexed by TileIndex and KeyIndex, so they are plain arrays. The method already writes many package.Info members directly, such as LevelPath, KeyOffset and the colours. That makes it likely that Tiles and Keys are ordinary settable members of the same object. Growing or shrinking then means building a new array and assigning it back. I add two small generic helpers next to Index. InsertAt returns a copy one longer with the item at a given position from 0 to Length. RemoveAt returns a copy one shorter without the entry at a given position. Both use Array.Copy from System, which is already imported. Keeping them generic lets one pair serve both tiles and keys, so the two row blocks stay parallel.

I also considered a List-based approach, or letting Index grow the array when ">" is clicked past the end. The first would change the type of stored members that the rest of the program reads. The second would overload a function whose documented job is clamping. Index is also used for both arrays with the same contract, "returns -1 when length is 0", and the tile and key editors are skipped by a separate Length check for an empty array. So Index stays untouched, and the new buttons sit on the same row, after the navigation buttons.

The meaning of insert needs a decision. An empty entry is rarely what a repair needs. The common case is "another press just like this one, a few milliseconds later". So " + " inserts a copy of the selected entry directly after it and selects the copy, leaving the user to adjust Time or SeqID. When the array is empty, Index has just returned -1. The insert position TileIndex + 1 is then 0, and the item is default(TileInfo) or default(KeyInfo). TileData and KeyData take their argument by value and return it for the caller to store. Their comments say the value must be assigned back for edits to take effect, so both types are probably structs. That means a copy is a real copy, and the default is a zeroed entry rather than null.

" - " removes the selected entry and keeps the index where it was, so the entry that slides into that slot becomes selected. If the removed entry was the last one, the index drops to the new last index. If the array becomes empty, that is -1, which matches what Index would return on the next pass. The removal is guarded by an index of 0 or more, so clicking " - " on an empty array does nothing.

Take a concrete case: Keys holds three entries k0, k1, k2 and KeyIndex is 1. Today the only possible outcomes are editing k1 or moving the index. After the change, " + " gives k0, k1, a copy of k1, k2 with KeyIndex 2, so the copy is the entry now being edited. Starting again from the same three entries, " - " gives k0, k2 with KeyIndex still 1, and k2 is selected. If instead KeyIndex was 2, removal gives k0, k1. The index 2 is no longer below the length 2, so it becomes 1.

A single remaining tile shows the empty edge. Removing it leaves a zero-length array and sets TileIndex to -1. The later check on package.Info.Tiles.Length skips TileData in the same pass, so package.Tile is not read with a stale index. Clicking " + " then inserts a default tile at 0 and selects it. After that, the existing length check lets TileData draw it.

The order of reads in the same pass matters. The insert reads package.Tile before assigning the new array and the new index, so the copy is taken from the entry the user was looking at. After the assignments, package.Tile and package.Key probably read through the current index into the current array. The TileData and KeyData calls further down would then already show the new selection. This is probably how those members work, given the index-and-entry pattern, but it still has to be checked against the package type.

Key capture is the other place that needs care. _registerKey is a single static flag shared by whichever key entry is on screen. If the user starts listening and then inserts or removes a key, the next press would be written into whatever entry now sits under the index, which may not be the one they meant. So both key buttons clear _registerKey when they act. I update the flag's comment to say so. Plain index navigation still leaves capture alone, as it does today, because that is a deliberate move by the user to another entry.

I keep both buttons drawn on every pass, whether or not the array is empty, and let the guard decide whether removal acts. That keeps the row's control count independent of the array contents. The data changes only in the event where a button reports a click. The labels " + " and " - " follow the spaced literal style of " << " and " > ". They need no new language entries, so language files elsewhere are untouched.

Some things deliberately stay the same. AllTile, StartTile and EndTile are still display-only and are not recomputed from the tile array. A user who grows or shrinks Tiles is editing raw data, just as they already can with SeqID. Ordering is also not enforced: a duplicated key keeps the original's Time, so a time-ordered list stays non-decreasing until the user edits it. The file's header comment and the summary of DrawDataDebug gain a sentence about insert and remove, so they do not undersell what the debug section does.

A test of the helpers should pin down the boundaries. Inserting at 0 and at Length puts the item first and last. Removing at 0 and at Length - 1 drops the right element. Removing the only element yields an empty array rather than throwing. At the panel level, the selection rules should be checked: after insert the index points at the copy, after removing the last entry it points at the new last entry, and after removing the only entry it is -1, with TileData or KeyData skipped. Another case should start capture, insert a key, and confirm that a later key press changes nothing.

@@ -3,9 +3,9 @@
  * some of it. DrawPlayingDebug runs only when GlobalVar.FT__Debug is set and a replay is playing.
  * It lists runtime flags and KeyIO timing values, then hands Replay.Var.Current to DrawDataDebug.
  * DrawDataDebug edits the package's metadata; in debug mode it also steps through tiles and keys
- * with Index, and TileData and KeyData edit the selected entry. Each call redraws every row, so
- * any state that must last between GUI passes, such as key capture in _registerKey, lives in
- * static fields.
+ * with Index, inserts and removes entries next to that index, and TileData and KeyData edit the
+ * selected entry. Each call redraws every row, so any state that must last between GUI passes,
+ * such as key capture in _registerKey, lives in static fields.
  */
 using ModsTagLib.Unity;
 using ModsTagLib.Unity.ModLayout;
@@ -34,6 +34,8 @@
         /// <summary>
         /// True while KeyData is waiting for a key press; it is static so capture mode survives
         /// from one GUI pass to the next, and it is shared by whichever key entry is on screen.
+        /// Inserting or removing a key clears it, so a pending press cannot land on an entry that
+        /// has just shifted under the index.
         /// </summary>
         private static bool _registerKey;
 
@@ -68,6 +70,29 @@
             return curr;
         }
         /// <summary>
+        /// Returns a new array one longer than 'array' with 'item' placed at 'index' (0..Length);
+        /// the entries from 'index' on move one place up.
+        /// </summary>
+        private static T[] InsertAt<T>(T[] array, int index, T item)
+        {
+            var result = new T[array.Length + 1];
+            Array.Copy(array, 0, result, 0, index);
+            result[index] = item;
+            Array.Copy(array, index, result, index + 1, array.Length - index);
+            return result;
+        }
+        /// <summary>
+        /// Returns a new array one shorter than 'array' without the entry at 'index'
+        /// (0..Length-1); the entries after it move one place down.
+        /// </summary>
+        private static T[] RemoveAt<T>(T[] array, int index)
+        {
+            var result = new T[array.Length - 1];
+            Array.Copy(array, 0, result, 0, index);
+            Array.Copy(array, index + 1, result, index, array.Length - index - 1);
+            return result;
+        }
+        /// <summary>
         /// Draws one editable row per TileInfo field and returns the edited value, which the caller
         /// must assign back for the edits to take effect.
         /// </summary>
@@ -341,7 +366,8 @@
         /// <summary>
         /// Sets the package's Modify flag every time it is drawn, before and regardless of any
         /// edit; metadata rows are always shown, while the tile, key and timing rows appear only in
-        /// debug mode.
+        /// debug mode. There the tile and key arrays can also grow or shrink one entry at a time,
+        /// which replaces the arrays held by package.Info.
         /// </summary>
         internal static void DrawDataDebug(PlayingPackage package, Language.KVPair lang)
         {
@@ -420,6 +446,22 @@
             GUIL.Label("]: ");
             GUIL.SpaceChar(2);
             package.TileIndex = Index(package.Info.Tiles.Length, package.TileIndex);
+            // " + " inserts a copy of the selected tile right after it (a default tile when the
+            // array is empty, where the index is -1) and selects the copy; " - " removes the
+            // selected tile and keeps the index, so the next tile or the new last one is selected.
+            if (GUIL.Button(" + "))
+            {
+                var at = package.TileIndex + 1;
+                var item = package.TileIndex < 0 ? default(TileInfo) : package.Tile;
+                package.Info.Tiles = InsertAt(package.Info.Tiles, at, item);
+                package.TileIndex = at;
+            }
+            if (GUIL.Button(" - ") && package.TileIndex >= 0)
+            {
+                package.Info.Tiles = RemoveAt(package.Info.Tiles, package.TileIndex);
+                if (package.TileIndex >= package.Info.Tiles.Length)
+                    package.TileIndex = package.Info.Tiles.Length - 1;
+            }
             GUIL.EndHorizontal();
             // Skipped for an empty array, where Index has returned -1 and there is no tile to
             // edit.
@@ -433,6 +475,23 @@
             GUIL.Label("]: ");
             GUIL.SpaceChar(2);
             package.KeyIndex = Index(package.Info.Keys.Length, package.KeyIndex);
+            // Same insert and remove buttons as for tiles; both also end key capture, since the
+            // entry under the index changes.
+            if (GUIL.Button(" + "))
+            {
+                var at = package.KeyIndex + 1;
+                var item = package.KeyIndex < 0 ? default(KeyInfo) : package.Key;
+                package.Info.Keys = InsertAt(package.Info.Keys, at, item);
+                package.KeyIndex = at;
+                _registerKey = false;
+            }
+            if (GUIL.Button(" - ") && package.KeyIndex >= 0)
+            {
+                package.Info.Keys = RemoveAt(package.Info.Keys, package.KeyIndex);
+                if (package.KeyIndex >= package.Info.Keys.Length)
+                    package.KeyIndex = package.Info.Keys.Length - 1;
+                _registerKey = false;
+            }
             GUIL.EndHorizontal();
             // Skipped for an empty key array for the same reason as tiles.
             if (package.Info.Keys.Length > 0)
